When CreateProject turns down or fails a project entry, the people responsible usually get a notification, but not always. Nothing is sent when the resolved account has no password, when no usable login is left after the fallbacks, when the existence search fails for a modify request, or when a modify request that turns into a creation reports failure without throwing. That last case, and a login accepted with a blank account or password, also leave the login open. Each of these should notify the manager and administrators and close any open login. Returned JSON and the recipients of existing notifications must stay as they are.

CreateProject can finish with an entry in many ways, and each ending is written out by hand: fill the result fields, log, perhaps log out, append recipient tokens to emailAndFrom one at a time, call Util.runSendToKK, serialize. Because each ending repeats the whole sequence, each is also free to forget part of it, and several do.

The first silent ending is the branch for an account whose password is blank. It sets ErrorCode 1 and the message asking for the password to be configured, logs it, and returns. The branch just before it, for a standalone device with no product department, builds a full recipient list and sends it. A missing password is at least as much an administrator's problem, yet only the calling system hears about it.

The second is the guard after all login fallbacks. It fires when user is null or when ADuser or adminPassword is empty or null, and its message tells the reader to contact the administrator, but nobody is contacted. The condition also covers a case where user is not null and one of the strings is blank; there a login has been accepted and the return leaves it open.

The third is the catch around the existence search for modify requests. It logs out and returns without sending anything. The equivalent catch for release requests does send, to the manager, PLM-Test, 10001, the account, 10002 and 10003. I see no reason in the code for the two to differ, so the modify catch takes the same recipients.

The fourth is the subtlest. When a modify request finds no project, the code calls Util.CreateProject instead. An ErrorCode other than -1 logs out and notifies, and so does a SystemException. If CreateProject hands back -1 without throwing, neither path runs, and control drops to the return after the try block. No message goes out and the session stays logged in.

I could paste the missing lines into those four places. That would close the gap today, but it adds four more copies of the very sequence that has been getting lost. I prefer to give the sequence one home and make the endings call it, so that an ending cannot return its JSON through the shared route without also notifying.

Three small private static methods cover it. NotifyProject appends PLM-Test and then the given tokens to emailAndFrom, with semicolons between, and calls runSendToKK. FinishProject logs out, notifies and serializes, for endings that hold a login. RejectProject fills the failure fields, logs them, notifies and serializes, for endings reached without one. PLM-Test belongs inside NotifyProject because every existing notification puts it straight after the manager.

The remaining recipients have to stay arguments. The existing lists really do differ: a successful update sends to 10003 and then 10002, a successful release puts the account before 10003 and 10002, and the first unknown business unit branch includes ADuser between 10001 and 10002. I keep each list and its order exactly, including that ADuser token, which is blank at that point and gives an empty slot between two semicolons. Tidying it would change what the receiving side gets, and that is a separate question.

The message also has to be an argument to FinishProject rather than being picked from Result. When no department is usable after a failed login, the code creates the project under the admin mapping, sets Result from the ErrorCode, and still sends the missing department text from ErrorMessage. Choosing by Result would send SuccessMessage there whenever the creation worked.

For the modify request that becomes a creation, I let success return from inside the try and move the failure ending below the catch. A thrown exception and a plain -1 then share one exit with the recipients the catch uses today. Putting an else inside the try would be worse, because an exception while sending the failure notice would land in the catch and the whole ending would run twice. The status change ending sends before it logs out, so it calls NotifyProject directly and keeps its own logout afterwards.

In the final guard I log out only if user is not null. When the login failed there is nothing to close, and I don't know how logout behaves on a session that never logged in, so I avoid calling it. The comment above that guard says it returns without a notification, so it has to change along with the code.

Take manager pm01, project P-100 and an account whose password is blank. Under the present lines the caller gets ErrorCode 1 and runSendToKK is never called. Under the new ones the caller gets the same JSON, and the notification goes to "pm01;PLM-Test;10001;10002;10003" with the same text. Now take a modify request for P-100 where no project exists and CreateProject returns -1. Today the JSON goes back with the login still open; afterwards the session is logged out and "pm01;PLM-Test;10002;10003" receives whatever ErrorMessage that result carries. By contrast, a successful release under account acct1 yields "pm01;PLM-Test;acct1;10003;10002" both before and after.

One consequence needs accepting. The four endings now depend on runSendToKK, so if it throws, the caller sees that exception instead of the JSON. The other endings already carry the same dependency, so this is consistent, though it is still worth checking that runSendToKK handles its own delivery failures. The message in the -1 case could also be null if CreateProject sets none; the tail of the loop already passes ErrorMessage on under the same terms.

The existing callers are tests that parse the JSON from CreateProject, and the result fields are assigned the same values as now, so they should hold. New tests should pin the recipient string and message for each of the four endings, that the -1 creation logs out, and that the guard logs out only after an accepted login. I would also pin one existing list with the account in it, such as the release success, because token order is the easiest thing to disturb here.

@@ -380,25 +380,9 @@
         // the fixed tokens, and the method returns before any login.
         if ((null == id) || ("".Equals(id)))
         {
-            projRet.ProjUID = id;
-            projRet.Result = false;
-            projRet.ErrorCode = -1;
-            projRet.ErrorMessage = String.Format("系统项目不允许项目号为空,请检查项目编号是否填写！");
-            _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-
-            // Recipient tokens are joined with ';'. The result looks like
-            // "manager;PLM-Test;10001;10002;10003" and goes to runSendToKK together with the
-            // message, project id and state.
-            emailAndFrom.Append(";");
-            emailAndFrom.Append("PLM-Test");
-            emailAndFrom.Append(";");
-            emailAndFrom.Append("10001");
-            emailAndFrom.Append(";");
-            emailAndFrom.Append("10002");
-            emailAndFrom.Append(";");
-            emailAndFrom.Append("10003");
-            Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-            return JavaScriptConvert.SerializeObject(projRet);
+            return RejectProject(projRet, emailAndFrom, id, state, -1,
+                String.Format("系统项目不允许项目号为空,请检查项目编号是否填写！"),
+                "10001", "10002", "10003");
         }
 
         _Logger.LOG_Util.LogInfo("444444444444444 ");
@@ -484,24 +468,9 @@
                     {
                         // An unrecognized business unit ends the request with a notification that
                         // also includes the still-empty ADuser token.
-                        projRet.ProjUID = id;
-                        projRet.Result = false;
-                        projRet.ErrorCode = -1;
-                        projRet.ErrorMessage = String.Format("系统项目部门下拉选择错误【" + bu + "】,请检查部门是否选择正确！如选择正确请联系PLM管理员修改产品部！");
-                        _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("PLM-Test");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10001");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append(ADuser);
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10002");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10003");
-                        Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-                        return JavaScriptConvert.SerializeObject(projRet);
+                        return RejectProject(projRet, emailAndFrom, id, state, -1,
+                            String.Format("系统项目部门下拉选择错误【" + bu + "】,请检查部门是否选择正确！如选择正确请联系PLM管理员修改产品部！"),
+                            "10001", ADuser, "10002", "10003");
                     }
                 }
 
@@ -520,35 +489,18 @@
                 else
                 {
                     _Logger.LOG_Util.LogInfo("3333333");
-                    projRet.ProjUID = id;
-
-                    projRet.Result = false;
-                    projRet.ErrorCode = -1;
-                    projRet.ErrorMessage = String.Format(id + "此为单机设备，产品部门不能为空！");
-                    _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("PLM-Test");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10001");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10002");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10003");
-                    Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-                    return JavaScriptConvert.SerializeObject(projRet);
+                    return RejectProject(projRet, emailAndFrom, id, state, -1,
+                        String.Format(id + "此为单机设备，产品部门不能为空！"),
+                        "10001", "10002", "10003");
                 }
             }
         }
         else if ("".Equals(adminPassword.Trim()))
         {
             // OA有，系统中密码为空
-            projRet.ProjUID = id;
-            projRet.Result = false;
-            projRet.ErrorCode = 1;
-            projRet.ErrorMessage = String.Format("该方案人员未配置正确的密码，请重新配置！");
-            _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-            return JavaScriptConvert.SerializeObject(projRet);
+            return RejectProject(projRet, emailAndFrom, id, state, 1,
+                String.Format("该方案人员未配置正确的密码，请重新配置！"),
+                "10001", "10002", "10003");
         }
 
         // A new Session per entry. Every return path below it that ends the iteration or the
@@ -621,22 +573,9 @@
                     }
                     else
                     {
-                        projRet.ProjUID = id;
-                        projRet.Result = false;
-                        projRet.ErrorCode = -1;
-                        projRet.ErrorMessage = String.Format("系统项目部门下拉选择错误【" + bu + "】,请检查部门是否选择正确！如选择正确请联系PLM管理员修改产品部！");
-                        _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("PLM-Test");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10001");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10002");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10003");
-                        Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-                        return JavaScriptConvert.SerializeObject(projRet);
+                        return RejectProject(projRet, emailAndFrom, id, state, -1,
+                            String.Format("系统项目部门下拉选择错误【" + bu + "】,请检查部门是否选择正确！如选择正确请联系PLM管理员修改产品部！"),
+                            "10001", "10002", "10003");
                     }
                 }
             }
@@ -690,18 +629,9 @@
                     projRet.Result = (projRet.ErrorCode != -1);
                     projRet.ErrorMessage = String.Format(id + "此为单机设备，产品部门不能为空！");
                     _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-                    session.logout();
-
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("PLM-Test");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10001");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10002");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10003");
-                    Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-                    return JavaScriptConvert.SerializeObject(projRet);
+                    // The missing-department text is sent even when Result is true.
+                    return FinishProject(projRet, session, projRet.ErrorMessage, emailAndFrom, id, state,
+                        "10001", "10002", "10003");
                 }
 
             }
@@ -713,16 +643,18 @@
         _Logger.LOG_Util.LogInfo("最终用户名" + ADuser);
         _Logger.LOG_Util.LogInfo("最终密码******");
         // The final guard after all fallbacks. A failed login or an empty or null account or
-        // password returns ErrorCode 1 without a notification.
+        // password returns ErrorCode 1 and notifies the manager and the administrators.
         if ((user == null) || ("".Equals(ADuser)) || ("".Equals(adminPassword)) || (ADuser == null) || (adminPassword == null))
         {
             // OA也没有，系统也没有
-            projRet.ProjUID = id;
-            projRet.Result = false;
-            projRet.ErrorCode = 1;
-            projRet.ErrorMessage = String.Format("无部门默认用户！请联系PLM管理员");
-            _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
-            return JavaScriptConvert.SerializeObject(projRet);
+            // A login accepted with a blank account or password is still open here.
+            if (user != null)
+            {
+                session.logout();
+            }
+            return RejectProject(projRet, emailAndFrom, id, state, 1,
+                String.Format("无部门默认用户！请联系PLM管理员"),
+                "10001", "10002", "10003");
         }
 
         _Logger.LOG_Util.LogInfo("项目ID为===============" + id);
@@ -749,8 +681,9 @@
                 projRet.Result = false;
                 projRet.ErrorMessage = String.Format(exp_0.Message);
                 _Logger.LOG_Util.LogError(projRet.ErrorMessage);
-                session.logout();
-                return JavaScriptConvert.SerializeObject(projRet);
+                // Same recipients as a failed search for a "下发" request.
+                return FinishProject(projRet, session, projRet.ErrorMessage, emailAndFrom, id, state,
+                    "10001", ADuser, "10002", "10003");
             }
 
             // For example, idNum 0 and idNum2 1 still take the update path.
@@ -767,16 +700,8 @@
                         projRet.Result = true;
                         projRet.SuccessMessage = String.Format(id + "项目更新成功！");
                         _Logger.LOG_Util.LogInfo(projRet.SuccessMessage);
-                        session.logout();
-
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("PLM-Test");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10003");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10002");
-                        Util.runSendToKK(projRet.SuccessMessage, emailAndFrom.ToString(), id, state);
-                        return JavaScriptConvert.SerializeObject(projRet);
+                        return FinishProject(projRet, session, projRet.SuccessMessage, emailAndFrom, id, state,
+                            "10003", "10002");
                     }
                 }
                 catch (SystemException exp_1)
@@ -792,9 +717,9 @@
             {
                 try
                 {
-                    // Creates the project because the modify request found no match. Notification
-                    // and logout happen here only on success. The method returns after this try
-                    // block whatever the outcome.
+                    // Creates the project because the modify request found no match. Success ends
+                    // the request here. A failure, thrown or reported through an ErrorCode of -1,
+                    // is finished after the try block.
                     projRet = Util.CreateProject(projJsonString, ADuser);
                     if (projRet.ErrorCode != -1)
                     {
@@ -802,19 +727,8 @@
                         projRet.Result = true;
                         projRet.SuccessMessage = String.Format(id + "此项目任务书状态为修改，但系统中并不存在此项目，改为创建，项目创建成功！");
                         _Logger.LOG_Util.LogInfo(projRet.SuccessMessage);
-                        session.logout();
-
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("PLM-Test");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10001");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append(ADuser);
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10002");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10003");
-                        Util.runSendToKK(projRet.SuccessMessage, emailAndFrom.ToString(), id, state);
+                        return FinishProject(projRet, session, projRet.SuccessMessage, emailAndFrom, id, state,
+                            "10001", ADuser, "10002", "10003");
                     }
                 }
                 catch (SystemException exp_2)
@@ -824,17 +738,9 @@
                     projRet.Result = false;
                     projRet.ErrorMessage = String.Format(id + "项目创建错误！{0}", exp_2.Message);
                     _Logger.LOG_Util.LogError(projRet.ErrorMessage);
-                    session.logout();
-
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("PLM-Test");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10002");
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("10003");
-                    Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-                }
-                return JavaScriptConvert.SerializeObject(projRet);
+                }
+                return FinishProject(projRet, session, projRet.ErrorMessage, emailAndFrom, id, state,
+                    "10002", "10003");
             }
         }
         else if ("下发".Equals(state))
@@ -854,20 +760,8 @@
                 projRet.Result = false;
                 projRet.ErrorMessage = String.Format(exp_3.Message);
                 _Logger.LOG_Util.LogError(projRet.ErrorMessage);
-                session.logout();
-
-                emailAndFrom.Append(";");
-                emailAndFrom.Append("PLM-Test");
-                emailAndFrom.Append(";");
-                emailAndFrom.Append("10001");
-                emailAndFrom.Append(";");
-                emailAndFrom.Append(ADuser);
-                emailAndFrom.Append(";");
-                emailAndFrom.Append("10002");
-                emailAndFrom.Append(";");
-                emailAndFrom.Append("10003");
-                Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
-                return JavaScriptConvert.SerializeObject(projRet);
+                return FinishProject(projRet, session, projRet.ErrorMessage, emailAndFrom, id, state,
+                    "10001", ADuser, "10002", "10003");
             }
             _Logger.LOG_Util.LogInfo("此项目ID查询到的个数为===============" + cunZSum);
 
@@ -884,18 +778,8 @@
                         projRet.Result = true;
                         projRet.SuccessMessage = String.Format(id + "项目创建成功！");
                         _Logger.LOG_Util.LogInfo(projRet.SuccessMessage);
-                        session.logout();
-
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("PLM-Test");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append(ADuser);
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10003");
-                        emailAndFrom.Append(";");
-                        emailAndFrom.Append("10002");
-                        Util.runSendToKK(projRet.SuccessMessage, emailAndFrom.ToString(), id, state);
-                        return JavaScriptConvert.SerializeObject(projRet);
+                        return FinishProject(projRet, session, projRet.SuccessMessage, emailAndFrom, id, state,
+                            ADuser, "10003", "10002");
                     }
                 }
                 catch (SystemException exp_4)
@@ -939,9 +823,7 @@
                     _Logger.LOG_Util.LogInfo(projRet.SuccessMessage);
 
                     // A successful status change notifies only the manager and one fixed token.
-                    emailAndFrom.Append(";");
-                    emailAndFrom.Append("PLM-Test");
-                    Util.runSendToKK(projRet.SuccessMessage, emailAndFrom.ToString(), id, state);
+                    NotifyProject(emailAndFrom, projRet.SuccessMessage, id, state);
 
                     session.logout();
 
@@ -963,18 +845,53 @@
         // loop then goes on to the next entry.
         session.logout();
 
-        emailAndFrom.Append(";");
-        emailAndFrom.Append("PLM-Test");
-        emailAndFrom.Append(";");
-        emailAndFrom.Append(ADuser);
-        emailAndFrom.Append(";");
-        emailAndFrom.Append("10002");
-        emailAndFrom.Append(";");
-        emailAndFrom.Append("10003");
-        Util.runSendToKK(projRet.ErrorMessage, emailAndFrom.ToString(), id, state);
+        NotifyProject(emailAndFrom, projRet.ErrorMessage, id, state, ADuser, "10002", "10003");
     }
     // Returns the result of the last entry processed. An empty array returns a default
     // SOLVERIAProjectData.
+    return JavaScriptConvert.SerializeObject(projRet);
+}
+
+/// <summary>
+/// Sends the outcome of one project entry. emailAndFrom already holds the manager. PLM-Test and
+/// the given recipients are appended in order and joined with ';', which gives for example
+/// "manager;PLM-Test;10001;10002;10003".
+/// </summary>
+private static void NotifyProject(StringBuilder emailAndFrom, string message, string id, string state, params string[] recipients)
+{
+    emailAndFrom.Append(";");
+    emailAndFrom.Append("PLM-Test");
+    foreach (string recipient in recipients)
+    {
+        emailAndFrom.Append(";");
+        emailAndFrom.Append(recipient);
+    }
+    Util.runSendToKK(message, emailAndFrom.ToString(), id, state);
+}
+
+/// <summary>
+/// Ends the request for an entry that holds a login: logs out, sends the message and returns the
+/// result as JSON. The message is passed in because it does not always follow from Result.
+/// </summary>
+private static string FinishProject(SOLVERIAProjectData projRet, Session session, string message, StringBuilder emailAndFrom, string id, string state, params string[] recipients)
+{
+    session.logout();
+    NotifyProject(emailAndFrom, message, id, state, recipients);
+    return JavaScriptConvert.SerializeObject(projRet);
+}
+
+/// <summary>
+/// Ends the request for an entry that is turned down without an open login: fills in the failure,
+/// logs it, sends it and returns the result as JSON.
+/// </summary>
+private static string RejectProject(SOLVERIAProjectData projRet, StringBuilder emailAndFrom, string id, string state, int errorCode, string message, params string[] recipients)
+{
+    projRet.ProjUID = id;
+    projRet.Result = false;
+    projRet.ErrorCode = errorCode;
+    projRet.ErrorMessage = message;
+    _Logger.LOG_Util.LogInfo(projRet.ErrorMessage);
+    NotifyProject(emailAndFrom, projRet.ErrorMessage, id, state, recipients);
     return JavaScriptConvert.SerializeObject(projRet);
 }
 
